The scene-test base only offers one-frame key taps and a pointer placement that assumes the camera sits at the origin. Tests that need to hold a key, press a modifier together with a key, click, or drag an item across the screen have to script the frames and key states by hand, and tests with a camera placed elsewhere cannot aim the pointer. The base should offer held presses, key chords, clicks, stepped drags, and a camera that can be placed anywhere with a matching pointer. Existing tests must keep working exactly as they do now.

Today the base class gives tests a few input helpers. Press sets a key down, runs one Engine.Frame, clears the key and runs one more frame. Point converts a world point into Input.mousePosition with a formula that divides by a ten-unit-high view and adds 0.5 of the screen, so it only holds for a camera at the origin. Camera always places the main camera at (0, 0, -10). That covers the current tests, but anything beyond a single tap has to be written out by hand in each test.

The inventory tests call Point for a start point and then again for an end point, which suggests drags are already done by hand there, with the mouse key handled inline. Holding a movement key for several frames, pressing two keys together, or clicking one point all need the same frame bookkeeping repeated. That bookkeeping is easy to get subtly wrong, for example by releasing a key without a frame in between so the game never sees the release.

I want to keep Press as the entry point rather than add a separate hold helper, because a hold is just a press that lasts longer. An optional frames parameter with a default of 1 keeps every existing call, such as Press(KeyCode.RightArrow) or Press(padA), identical: key down, one frame, key up, one frame. Press(key, 3) holds the key for three frames and then releases it for one. A frame count below one would set and clear the key without the engine running a frame in between, so the key would never be observed; I make that an ArgumentOutOfRangeException rather than letting a test pass vacuously.

Chords need all keys down before the first frame and all keys up before the release frame, which Press cannot express with repeated calls, since each call releases its key before the next one goes down. A separate Chord helper takes a frame count and a params array of keys and follows the same down, frames, up, one-frame pattern. The frame loop appears in Press and Chord, so I put it in a small Frames helper that tests can also use to let time pass without input.

For the camera, I add optional x and y parameters to Camera, defaulting to zero, so Hud and the world tests that call Camera() still get a camera at (0, 0, -10). Point gains matching optional cameraX and cameraY parameters that subtract the camera position before the existing formula. I prefer explicit parameters over looking up the live camera, because the helpers here only use what the test scene shim is already known to support, and a test that moves its camera knows where it put it. With the defaults, Point(1, 1) computes exactly what it does now. As an example, with the camera at (20, 0) on a 16:9 screen, the present formula maps world point (20, 0) to 20 / 17.78 + 0.5, about 1.625 of the screen width, well off the right edge; with cameraX = 20 the same point maps to 0.5 of the width, the centre of the screen, where the camera actually looks.

Click is simply Point followed by Press(KeyCode.Mouse0), which is the pattern the screen tests already use with Press(KeyCode.Mouse0) after placing the pointer. Drag places the pointer at the start, sets Mouse0 down and runs a frame so the game registers the grab, then moves the pointer in evenly spaced steps with a frame after each, and finally releases the button and runs one more frame. With the default of one step, Drag(0, 0, 2, 4) gives a frame with the pointer over (0, 0) and the button down, a frame over (2, 4) with the button still down, and a release frame over (2, 4). With steps = 2 it adds an intermediate frame over (1, 2). Steps below one would skip the interpolation loop, so the pointer would never reach the end point, and Drag rejects them the same way Press does.

Click and Drag use Point without camera parameters, so they describe a camera at the origin, which is what Hud sets up and what inventory drags run under. I say so in their comments rather than threading camera offsets through every helper; a test with a moved camera can still compose Point and Press itself.

Nothing else in the class needs to change. Add, Sprites, Hud and Slots keep their behaviour, and Hud's Camera() call still produces the same camera. The existing comment on Point claims a camera at the origin, which would become false, so I rewrite it to mention the camera position and its default.

A test of the helpers themselves should pin down that Press with the default still yields exactly one held frame and one released frame, that Press(key, 0) and Drag with zero steps throw, that Point with the camera offsets equal to the world point lands on the screen centre, and that a drag's intermediate pointer positions fall on the straight line between the two points with the button held throughout.

@@ -29,23 +29,65 @@
 		return Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
 	}
 
-	protected static void Press(KeyCode key)
+	// Holds the key down for the given number of frames, then releases it for one frame.
+	protected static void Press(KeyCode key, int frames = 1)
 	{
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
 		Input.SetKey(key, true);
-		Engine.Frame();
+		Frames(frames);
 		Input.SetKey(key, false);
 		Engine.Frame();
 	}
 
-	protected static void Camera()
+	// Holds all the keys down together for the given number of frames, then releases them all for one frame.
+	protected static void Chord(int frames, params KeyCode[] keys)
 	{
-		Add<Camera>("Main Camera").transform.position = new Vector3(0, 0, -10);
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+		foreach (KeyCode key in keys) Input.SetKey(key, true);
+		Frames(frames);
+		foreach (KeyCode key in keys) Input.SetKey(key, false);
+		Engine.Frame();
 	}
 
-	// The pointer on the screen point over world point (x, y) of a camera at the origin.
-	protected static void Point(float x, float y)
+	protected static void Frames(int count)
 	{
-		Input.mousePosition = new Vector3((x / (10f * Screen.width / Screen.height) + 0.5f) * Screen.width, (y / 10f + 0.5f) * Screen.height, 0);
+		for (int i = 0; i < count; i++) Engine.Frame();
+	}
+
+	protected static void Camera(float x = 0, float y = 0)
+	{
+		Add<Camera>("Main Camera").transform.position = new Vector3(x, y, -10);
+	}
+
+	// The pointer on the screen point over world point (x, y) of a camera at (cameraX, cameraY), the origin by default.
+	protected static void Point(float x, float y, float cameraX = 0, float cameraY = 0)
+	{
+		Input.mousePosition = new Vector3(((x - cameraX) / (10f * Screen.width / Screen.height) + 0.5f) * Screen.width, ((y - cameraY) / 10f + 0.5f) * Screen.height, 0);
+	}
+
+	// A left click over world point (x, y) of a camera at the origin.
+	protected static void Click(float x, float y)
+	{
+		Point(x, y);
+		Press(KeyCode.Mouse0);
+	}
+
+	// With a camera at the origin, presses the left button over one world point, moves the pointer
+	// to the other in even steps a frame apart and releases it there.
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 1)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+		Point(fromX, fromY);
+		Input.SetKey(KeyCode.Mouse0, true);
+		Engine.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Point(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Engine.Frame();
+		}
+		Input.SetKey(KeyCode.Mouse0, false);
+		Engine.Frame();
 	}
 
 	// The HUD as the game scene holds it, with the input, the journal and a dropped item prefab.
